When the event creation page is opened with a start time in the `stdt` query value, the end time is always start plus 30 minutes. A link that already knows how long the slot is, such as a two-hour selection on a schedule, cannot say so, and the user has to correct the end date, hour and AM/PM by hand.

Let such links also pass an optional `enddt` query value, in the same layout as `stdt`, to preset the end. If it is missing, unreadable or not later than the start, keep the 30 minute default. Links passing only `stdt` must behave as today.

The page takes one piece of timing information from its caller, `stdt`. It is cut up at fixed offsets into year, month, day, hour, minute and second and held in `dt`, with `DateTime.MinValue` standing for "nothing usable was given". The end of the event is never taken from the request. It is computed as `dt.AddMinutes(30)`, and that single value feeds the end date picker, the end hour combo and the end AM/PM combo.

That default is sensible when somebody clicks a single cell in a schedule, which is probably where most of these links come from. It is wrong whenever the caller knows the real length. The page has no way to receive that knowledge, so it replaces it with a guess and leaves the user to repair up to three controls. A user who misses one of them saves an event with the wrong length.

The gap is in the input, not in how the end is shown. The end controls already cope with any time of day: the hour is turned into a 12-hour string with the minutes appended, midnight is written as 12, and AM or PM follows from whether the hour is below 12. The end date is formatted from the same value. If I hand those lines a different end time, they need no new logic, only a variable whose name no longer claims that it is the start plus 30.

I considered a duration in minutes instead of an end time. It would be a little shorter for the caller, but it introduces a second format beside the one the page already reads, and it needs its own rules for zero, negative and very large numbers. An end time in the layout of `stdt` can go through exactly the same parsing, and anyone building the link already has a formatter for it. I name it `enddt` so that it reads as the partner of `stdt`.

Reading a second value in that layout means the parsing should not exist twice. The offsets are fiddly and two copies would drift apart. So I move the block into a private method, `GetQueryDateTime`, which takes the query key and returns either the parsed time or `DateTime.MinValue`. The substring positions, the conversions and the swallowed exception move over as they are, so a given `stdt` string yields the same `dt` as before, including the strings that fail.

The sentinel makes the fallback rule short. After reading `enddt` into `dtEnd`, I test `dtEnd <= dt` and, when that holds, set `dtEnd` to `dt.AddMinutes(30)`. A missing or unreadable value is `DateTime.MinValue`, which can never be later than the start, so it lands in the same branch as an end that is equal to or earlier than the start. One comparison covers every case in which the caller's end is of no use.

Take a link with `stdt=2024-03-04T09:00:00` and `enddt=2024-03-04T11:30:00`. Under the present lines the second value is never looked at: the end is 09:30, so the hour combo is given "0930", AM/PM is "1" and the end date is 03/04/2024. Under the new lines `dtEnd` is 11:30, which is after 09:00 and is kept. The hour combo is given "1130", AM/PM stays "1" and the date is the same day.

A range that crosses midnight shows why the end date has to come from the end time too. With `stdt=2024-03-04T22:00:00` and `enddt=2024-03-05T01:00:00`, the present result is 22:30 on 03/04/2024, which is "1030" with AM/PM "2". The new result is 03/05/2024, "0100" and AM/PM "1". All three controls move together because they all read `dtEnd`. The default path can cross midnight as well: a start at 23:45 with no `enddt` still gives 00:15 on the following day, "1215" with AM/PM "1".

For a reversed pair, say a 09:00 start and an 08:00 end on the same day, I fall back to 09:30 and do not show an error. The user has typed nothing yet, and a message about a link they did not write would not help them. Swapping the two values would be guessing at what the caller meant. Falling back also matches how a bad `stdt` is treated, where the failure is swallowed and a default is used.

An `enddt` without a usable `stdt` has to stay harmless. In that situation `dt` is `DateTime.MinValue`, so `dtEnd` may well hold a real time, because it is later than the sentinel. The places that consume it are guarded by `dt`, not by `dtEnd`: the end date picker copies the start picker's date when `dt` is the sentinel, and the end hour and AM/PM are only preset when `dt` is something else. An end on its own is therefore ignored, which I think is right, since without a start it describes no slot.

One limit is worth keeping in mind. The hour combo is preset with a string that includes the minutes, so an end such as 14:10 only works if the list offers that entry. I still have to check which minutes the list holds. A start time passed in `stdt` is probably subject to the same restriction, so this is not a new kind of problem, but `enddt` lets a caller reach it on the end side independently of the start. Callers should send times on the schedule's own grid, and I would not round silently here.

Some comments need to follow the code. The summary at the top says start and end are seeded from an `stdt` value, which would now be only half the story. The remark on the end date speaks of "the shifted time", and the one on the end hour speaks of `dt` plus 30 minutes. Each of those should describe the end time itself, with the 23:45 example tied to the case where no `enddt` is given.

A test should first pin down the old contract: `stdt` alone at 09:00 gives an end of "0930" with "1", 11:45 gives "1215" with "2", and 23:45 rolls the date forward. Then come the new cases: a later `enddt` on the same day, one on the next day, one equal to the start, one before it, a truncated string such as `2024-03-04`, and `enddt` with no `stdt`. The equal case matters most for the comparison, since a strict test there would produce an event of zero length.

The truncated string deserves its own case because it exercises the shared parser. Ten characters are enough for the year, month and day, but the substring for the hour starts at position 11 and throws, so the result is the sentinel and not midnight of that day. For `enddt` that leads to the 30 minute default, and for `stdt` it means no start was supplied, as it does now. I prefer to keep that strictness for both keys, because accepting a bare date for one of them would make the two values differ in layout.

@@ -1,6 +1,7 @@
 /*
  * Serves the page for creating a calendar event. On first load, InitFlds fills every combo and
- * date picker, optionally seeding start and end from an "stdt" query value. btnSubmit_OnClick
+ * date picker, optionally seeding start and end from "stdt" and "enddt" query values; without a
+ * usable "enddt" the end is 30 minutes after the start. btnSubmit_OnClick
  * reads those controls back, converts them, and passes them to EventsBus.Add. _eventsBus and
  * _userPreferences are created on every request in Page_Load and disposed in Page_Unload, so the
  * handlers can use them. The selected event type, checked against the user's permissions, decides
@@ -87,30 +88,7 @@
 
         // DateTime.MinValue marks "no start time supplied". Every later branch compares against it
         // to choose between defaults and the query-string time.
-        DateTime dt = DateTime.MinValue;
-
-        if (Request.QueryString["stdt"] != null)
-        {
-            string strDate = Request.QueryString["stdt"];
-            try
-            {
-                // "stdt" is read at fixed offsets as a year, month, day, hour, minute and second
-                // layout, with single separator characters at positions 4, 7, 10, 13 and 16. A
-                // string that is too short or out of range throws, is swallowed, and leaves dt at
-                // MinValue.
-                dt = new DateTime(
-                    COMMON.ConvertNull.ToInt32(strDate.Substring(0, 4)),
-                    COMMON.ConvertNull.ToInt32(strDate.Substring(5, 2)),
-                    COMMON.ConvertNull.ToInt32(strDate.Substring(8, 2)),
-                    COMMON.ConvertNull.ToInt32(strDate.Substring(11, 2)),
-                    COMMON.ConvertNull.ToInt32(strDate.Substring(14, 2)),
-                    COMMON.ConvertNull.ToInt32(strDate.Substring(17, 2)));
-            }
-            catch (Exception eRR)
-            {
-                eRR.Message.ToString();
-            }
-        }
+        DateTime dt = GetQueryDateTime("stdt");
 
         // The client-side goLite/goDim functions are wired to the submit button's hover events.
         btnSubmit.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
@@ -317,18 +295,27 @@
             cboStartAMPM.DataBind();
         }
 
-        //Sets a 30 minute meeting time period if creating event from schedule
-        DateTime dtAdd30 = dt.AddMinutes(30);
-
+        // "enddt" only counts when it is later than the start. A missing or unreadable value comes
+        // back as MinValue, which is never later, so it takes the default as well.
+        DateTime dtEnd = GetQueryDateTime("enddt");
+
+        if (dtEnd <= dt)
+        {
+            //Sets a 30 minute meeting time period if creating event from schedule
+            dtEnd = dt.AddMinutes(30);
+        }
+
+        // Without a start time "enddt" is ignored: this branch and the end combos below all test
+        // dt, not dtEnd.
         if (dt.CompareTo(DateTime.MinValue) == 0)
         {
             RadDatePickerEndDate.SelectedDate = RadDatePickerStartDate.SelectedDate;
         }
         else
         {
-            // The end date comes from the shifted time, so a start at 23:45 gives an end date of
-            // the following day, with hour "1215" and AM/PM "1".
-            RadDatePickerEndDate.SelectedDate = COMMON.ConvertNull.ToDateTime(dtAdd30.ToString("MM/dd/yyyy"));
+            // The end date comes from the end time itself, so a start at 23:45 with no "enddt"
+            // gives an end date of the following day, with hour "1215" and AM/PM "1".
+            RadDatePickerEndDate.SelectedDate = COMMON.ConvertNull.ToDateTime(dtEnd.ToString("MM/dd/yyyy"));
         }
 
         try
@@ -338,12 +325,12 @@
             cboEndHr.DataValueField = "OptionValue";
             if (dt != DateTime.MinValue)
             {
-                // Same 12-hour "hhmm" encoding as the start hour, applied to dt plus 30 minutes.
-                // For example, 11:45 gives "1215" with AM/PM "2".
-                int iHour = dtAdd30.Hour;
+                // Same 12-hour "hhmm" encoding as the start hour, applied to the end time. For
+                // example, an end at 12:15 gives "1215" with AM/PM "2".
+                int iHour = dtEnd.Hour;
                 if (iHour == 0)
                 {
-                    cboEndHr.SelectedValue = "12" + dtAdd30.Minute.ToString("00");
+                    cboEndHr.SelectedValue = "12" + dtEnd.Minute.ToString("00");
                 }
                 else
                 {
@@ -351,7 +338,7 @@
                     {
                         iHour = iHour - 12;
                     }
-                    cboEndHr.SelectedValue = iHour.ToString("00") + dtAdd30.Minute.ToString("00");
+                    cboEndHr.SelectedValue = iHour.ToString("00") + dtEnd.Minute.ToString("00");
                 }
             }
                 cboEndHr.DataBind();
@@ -373,7 +360,7 @@
             cboEndAMPM.DataValueField = "OptionValue";
             if (dt != DateTime.MinValue)
             {
-                if (dtAdd30.Hour < 12)
+                if (dtEnd.Hour < 12)
                 {
                     cboEndAMPM.SelectedValue = "1";
                 }
@@ -570,6 +557,37 @@
     #endregion
 
     #region "Private Methods"
+    private DateTime GetQueryDateTime(string strKey)
+    {
+        // DateTime.MinValue is returned when the query value is missing or cannot be read.
+        DateTime dtValue = DateTime.MinValue;
+
+        if (Request.QueryString[strKey] != null)
+        {
+            string strDate = Request.QueryString[strKey];
+            try
+            {
+                // The value is read at fixed offsets as a year, month, day, hour, minute and second
+                // layout, with single separator characters at positions 4, 7, 10, 13 and 16. A
+                // string that is too short or out of range throws, is swallowed, and leaves
+                // dtValue at MinValue.
+                dtValue = new DateTime(
+                    COMMON.ConvertNull.ToInt32(strDate.Substring(0, 4)),
+                    COMMON.ConvertNull.ToInt32(strDate.Substring(5, 2)),
+                    COMMON.ConvertNull.ToInt32(strDate.Substring(8, 2)),
+                    COMMON.ConvertNull.ToInt32(strDate.Substring(11, 2)),
+                    COMMON.ConvertNull.ToInt32(strDate.Substring(14, 2)),
+                    COMMON.ConvertNull.ToInt32(strDate.Substring(17, 2)));
+            }
+            catch (Exception eRR)
+            {
+                eRR.Message.ToString();
+            }
+        }
+
+        return dtValue;
+    }
+
     private void DetermineMemberCboVisibility()
     {
         // The default is the read-only current user name. The selectable member list replaces it
